When a spin box loses focus with text that is not a number, the unusable text stays on screen although the value behind it has not changed. The box should then show the value actually in force, without signalling a change. Deliberately blank boxes stay blank.

UpdateValue tries the plain parse, then the expression evaluator, and if both fail it assigns double.NaN to Value. Nothing there touches the text afterwards. The Value setter probably ignores NaN unless the box has NanOK set, so an ordinary box keeps its old number while the screen shows whatever was typed. Take a quantity box holding 1 where the user types "12x" and tabs away: assuming neither parser accepts that, Value stays 1 and the box still reads "12x". Callers read Value directly, so the program works with 1 while the user believes something else was entered.

The failing branch of UpdateValue is the right place, because only there is the text known to be unusable. With the new lines the same input ends with Value at 1 and the box showing 1 again, formatted with mScale and mDecimals. Rewriting the text after every focus loss would also replace valid expressions that happen to equal the current value, which nobody asks for. A parse that succeeds but yields NaN, as the literal "NaN" may do, deserves the same treatment, so both success conditions also require a real number. Such input still assigns NaN to Value, as it does now.

Instant updating needs care. TextChanged calls UpdateValue on each keystroke with mInTextUpdate set, and half-typed input such as "1+" must survive, so I restore only when that flag is clear. My own write to the text also fires TextChanged; parsing the rounded display text could then nudge Value and raise a change. I therefore set the flag around the write and let the handler return early when it is already set.

Blank text is left alone, since an empty box probably stands for an indeterminate value and filling it in would mislead. If mValue itself is NaN, the unusable text becomes empty. Tests should pin down "12x" over 1 with no change event, a blank box staying blank, and partial input surviving while focus remains in an instantly updating box.

@@ -88,6 +88,9 @@
 			mTBox.LostKeyboardFocus			+= (s,e) => UpdateValue();
 			if (instantUpdate) {
 				mTBox.TextChanged				+= (s, e) => {
+					if (mInTextUpdate) {
+						return;
+					}
 					mInTextUpdate = true;
 					try { UpdateValue(); } finally { mInTextUpdate = false; }
 				};
@@ -210,14 +213,24 @@
 		private void UpdateValue()
 		{
 			double val;
-			if (BA.TryParse(mTBox.Text, out val)) {
+			if (BA.TryParse(mTBox.Text, out val) && !val.IsNaN()) {
 				Value = val / mScale;
 				return;
 			}
-			if (new DEval { Degrees = true }.Evaluate(mTBox.Text, out val) == DEval.EStatus.OK) {
+			if (new DEval { Degrees = true }.Evaluate(mTBox.Text, out val) == DEval.EStatus.OK && !val.IsNaN()) {
 				Value = val / mScale;
 			} else {
 				Value = double.NaN;
+				// Replace unusable text by the value in force, but not while typing.
+				// A blank box may stand for an indeterminate value, so it stays blank.
+				if (!mInTextUpdate && !string.IsNullOrWhiteSpace(mTBox.Text)) {
+					mInTextUpdate = true;
+					try {
+						mTBox.Text = mValue.IsNaN() ? "" : (mValue * mScale).ToS(mDecimals);
+					} finally {
+						mInTextUpdate = false;
+					}
+				}
 			}
 		}
 
